The round rule tests mostly check each rule only where it fires. A two-piece drag of one colour is never shown to clear nothing. No test shows that a lapsed combo leaves the next chain at its plain score. Nothing shows that a chain outside the fever leaves no firework, or that an apple away from any chain stays whole. The timer is never checked before its last five seconds, and a drag after time-up is never checked for score. The tests should also pin down where each rule must not fire, so a rule that fires too eagerly gets caught.

The tests here drive whole rounds through a small set of helpers. StartRound takes seven column strings, Drag takes cell names, and Wait moves the clock. The tests then read back pieces with At, the score through Score.currentScore and Score.CurrentCombo, and the fever state through FeverController. Every rule in the file is exercised on the side where it acts: a chain clears, a combo raises, a fever makes fireworks, an apple cracks, the timer turns red. The side where a rule must hold back is checked only in spots. A rule that fires too often, or on the wrong input, would pass most of this file.

The clearest gap is the chain-length rule. The first test's name promises that only a chain of three or more clears. Its only failing drag turns from column 0 into column 1, so what it checks is the one-colour rule, not the length rule. A drag of "0-0" and "0-1", all one colour and two long, is never tried. I want a test that does that, adds a single-cell drag in column 1, and then asserts that the pieces at 0-0 and 1-0 are the very same objects and that the score is still 0. Today a bug that cleared any one-colour pair would pass. With the new test it fails on Assert.Same.

The combo test shows that a second six-chain within five seconds scores 450 instead of 428. After a six-second wait, the combo reads 0 and a four-chain scores a plain 207. It never shows a six-chain scoring 428 after a lapse, so it doesn't prove the lapse takes the raise away for the same chain length. I can build that from numbers the file already gives. A lone six-chain in column 0, then Wait(6), then CurrentCombo at 0, then a six-chain in column 1 should total 428 + 428 = 856. Under a faulty lapse that kept the raise, the total would be 428 + 450 = 878, and the assertion would catch it.

In the fever test, the gauge is filled to half a point short and the following three-chain is meant to be what fills it. Nothing asserts that the fever is still off right after AddFeverPoint. If the half-point margin were rounded away, the fever would already be running and the test would still pass. One Assert.False(fever.IsInFever) after the AddFeverPoint call closes that. I also reword the comment above it so it says the short gauge leaves the fever off.

The same test shows that a four-chain inside the fever leaves a Hanabi at 1-0. The opposite case is missing: the same four-chain in a fresh round, gauge not filled, should leave no firework. The new test drags "1-0" to "1-3" in a fresh round and waits two seconds. It then checks three things: the fever is off, At(1, 0) is not a Hanabi, and no cell of Board.HexBoard holds a Hanabi. That last check reuses the exact DoesNotContain predicate the fever test already uses at the fever's end, so it adds no new way of reading the board.

I lean on one inference here. The existing fever test tops the gauge up from wherever a fresh round leaves it, and a three-chain then fills it. That means a single four-chain from a fresh round almost certainly does not reach a full gauge, so the fever stays off and the firework path is never taken. If the gauge's starting value were ever changed, Assert.False(fever.IsInFever) would be the first check to say so, before the firework checks could mislead.

The apple test shows an apple at 3-3 cracking when column 2 clears, with SwitchCount 1 and sprite "ojama_a_02", then going when column 4 clears. It never shows an apple staying whole because no chain touched its neighbours. The new test clears all six of column 0 and then checks three things: SwitchCount is still 0, the apple is still alive (Assert.True on the Unity object, the mirror of the existing Assert.False(apple)), and At(3, 3) is still the same apple. Column 0 is three columns away from column 3, so on any hex layout it is not a neighbour. The refill after the clear only touches column 0, so the apple doesn't move.

I leave the sprite name out of that new test. The file only shows the cracked sprite's name, and I would rather not assert a name for the whole apple that nothing here confirms. SwitchCount and liveness already separate "untouched" from "cracked".

In the timer test, the code waits 59 seconds and checks the label colour against the red value. It waits 1.2 more and checks Phases.IsTimeOver, then drags and checks that 0-0 is unchanged. The colour is never checked before the last five seconds, so a timer that was red the whole round would pass. I split the 59 into 50 and 9. After 50 seconds, ten remain, and I assert that the label is not red and that IsTimeOver is false. After the further 9, the existing red check runs unchanged. The total before the red check stays at 59 seconds, so the later 1.2-second step still runs past the sixty exactly as before.

To avoid spelling the colour twice, I hoist it into a local named red. The TimerUI is still looked up with FindObjectOfType at each check rather than once before any waiting. That way the test doesn't depend on when the timer object comes into being.

The time-up drag already checks that the piece at 0-0 stays. A broken game that refused the clear but still counted the chain would pass that. Since nothing scores before that drag, asserting that Score.currentScore is still 0 afterwards is exact. I add it and extend the comment above the drag to say the drag must score nothing as well.

The header comment lists what the tests check: pieces, score, fever state and play counts. I add a sentence saying each rule is checked both where it fires and where it must hold back. Someone adding a rule then sees that the quiet side is expected too.

None of this changes a helper, a constant, or an existing assertion. Every earlier check stands as it was, including the timer's red colour and the 1.2-second step, which are only reached by a split wait. All calls in the new tests are ones the file already makes, apart from the single-name form of Drag: Drag with literal cell names, Wait, At, Score, FeverController through SimpleSingleton, Board.HexBoard, Phases, TimerUI, BombApple.SwitchCount and Hanabi. No new using is needed, because System.Linq, UnityEngine and Xunit are already imported.

The new cases fit the round model already in use. Each starts from StartRound with the file's own column constants, or with the same "tttatt" apple column. Each waits the same two seconds the other tests use to let clears settle. The only new numbers are sums of values the file already states, 428 + 428, and a ten-second margin before the five-second red window.

@@ -2,7 +2,8 @@
  * Drives single rounds through RoundTest's helpers: each test builds a board from seven column
  * strings, drags chains by "column-line" cell names, advances time with Wait, and then checks
  * pieces, score, fever state and play counts. The letter at index l of the c-th string is the
- * piece that At(c, l) reads back, as the apple at At(3, 3) from "tttatt" shows.
+ * piece that At(c, l) reads back, as the apple at At(3, 3) from "tttatt" shows. Each rule is
+ * checked both where it fires and where it must hold back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
 		Wait(2);
 		Assert.NotSame(first, At(0, 0));
 		Assert.Equal(100, Score.currentScore);
+	}
+
+	[Fact]
+	public void AOneColourDragOfFewerThanThreeClearsNothing()
+	{
+		StartRound(Naru, Yaya, Hana, Tami, Machi, Naru, Yaya);
+		Hex first = At(0, 0), second = At(1, 0);
+
+		// Both drags keep to one colour, yet neither reaches three pieces, so neither piece goes
+		// and nothing scores.
+		Drag("0-0", "0-1");
+		Wait(2);
+		Drag("1-0");
+		Wait(2);
+		Assert.Same(first, At(0, 0));
+		Assert.Same(second, At(1, 0));
+		Assert.Equal(0, Score.currentScore);
 	}
 
 	[Fact]
@@ -53,12 +71,29 @@
 	}
 
 	[Fact]
+	public void AChainAfterTheComboHasLapsedScoresAsALoneChain()
+	{
+		StartRound(Naru, Yaya, Hana, Tami, Machi, Naru, Yaya);
+
+		// Six seconds between them let the combo drop to 0, so the second six-chain is not raised
+		// and scores 428 just as the first did.
+		Drag("0-0", "0-1", "0-2", "0-3", "0-4", "0-5");
+		Wait(6);
+		Assert.Equal(0, Score.CurrentCombo);
+		Drag("1-0", "1-1", "1-2", "1-3", "1-4", "1-5");
+		Wait(2);
+		Assert.Equal(428 + 428, Score.currentScore);
+	}
+
+	[Fact]
 	public void AFullGaugeStartsTheFeverWhoseChainsMakeFireworksThatGoOffWhenItEnds()
 	{
 		StartRound(Naru, Yaya, Hana, "lttttt", Machi, Naru, Yaya);
 		FeverController fever = SimpleSingleton<FeverController>.GetInstance;
-		// Half a point short, so the three-chain that follows is what fills the gauge.
+		// Half a point short leaves the fever off, so the three-chain that follows is what fills
+		// the gauge.
 		fever.AddFeverPoint(fever.PointForFever - 0.5f);
+		Assert.False(fever.IsInFever);
 		Drag("0-0", "0-1", "0-2");
 		Wait(2);
 		Assert.True(fever.IsInFever);
@@ -73,6 +108,21 @@
 		Assert.DoesNotContain(Board.HexBoard.SelectMany(c => c), piece => piece != null && piece.GetComponent<Hex>() is Hanabi);
 	}
 
+	[Fact]
+	public void AChainOutsideTheFeverMakesNoFirework()
+	{
+		StartRound(Naru, Yaya, Hana, Tami, Machi, Naru, Yaya);
+		FeverController fever = SimpleSingleton<FeverController>.GetInstance;
+
+		// The same four-chain that makes a firework in the fever leaves only normal pieces behind
+		// in a fresh round, whose gauge it does not fill.
+		Drag("1-0", "1-1", "1-2", "1-3");
+		Wait(2);
+		Assert.False(fever.IsInFever);
+		Assert.IsNotType<Hanabi>(At(1, 0));
+		Assert.DoesNotContain(Board.HexBoard.SelectMany(c => c), piece => piece != null && piece.GetComponent<Hex>() is Hanabi);
+	}
+
 	[Theory]
 	[InlineData('l', 5)]
 	[InlineData('s', 6)]
@@ -108,6 +158,21 @@
 	}
 
 	[Fact]
+	public void AnAppleBesideNoChainStaysWhole()
+	{
+		StartRound(Naru, Yaya, Hana, "tttatt", Machi, Naru, Yaya);
+		BombApple apple = (BombApple)At(3, 3);
+
+		// Column 0 lies well away from the apple in column 3, so clearing all of it neither cracks
+		// the apple nor takes it off the board.
+		Drag("0-0", "0-1", "0-2", "0-3", "0-4", "0-5");
+		Wait(2);
+		Assert.Equal(0, apple.SwitchCount);
+		Assert.True(apple);
+		Assert.Same(apple, At(3, 3));
+	}
+
+	[Fact]
 	public void ABuddhaClearsItselfOnceItStandsInTheTopLine()
 	{
 		StartRound(Naru, Yaya, Hana, "bttttt", "mbmmmm", Naru, Yaya);
@@ -124,15 +189,22 @@
 		StartRound(Naru, Yaya, Hana, Tami, Machi, Naru, Yaya);
 		Hex first = At(0, 0);
 
-		Wait(59);
+		Color red = new Color(1f, 68 / 255f, 127 / 255f, 1f);
+
+		// With ten seconds still left the timer is not red yet and the round goes on.
+		Wait(50);
+		Assert.NotEqual(red, UnityEngine.Object.FindObjectOfType<TimerUI>().timeLeftLabel.color);
+		Assert.False(Phases.IsTimeOver());
+		Wait(9);
 		// The last five seconds turn the timer red.
-		Assert.Equal(new Color(1f, 68 / 255f, 127 / 255f, 1f), UnityEngine.Object.FindObjectOfType<TimerUI>().timeLeftLabel.color);
+		Assert.Equal(red, UnityEngine.Object.FindObjectOfType<TimerUI>().timeLeftLabel.color);
 		// 1.2 seconds more runs past the sixty, so the drag after it must leave the piece at 0-0
-		// in place.
+		// in place and score nothing.
 		Wait(1.2f);
 		Assert.True(Phases.IsTimeOver());
 		Drag("0-0", "0-1", "0-2");
 		Wait(0.2f);
 		Assert.Same(first, At(0, 0));
+		Assert.Equal(0, Score.currentScore);
 	}
 }
